The time-attack tests check the league's limits only from a comfortable distance. The new-day case uses a last enter a full 24 hours old, so it cannot tell a change of date from a day elapsed. Nothing checks that an enter early today keeps the floors. A ticket is only checked once its interval has passed, never just before. A deck of none, one or two free cars is never refused and then completed, and a reset refused at the day limit is checked only for diamonds and the popup. Please cover these edges without loosening existing checks.

The league has several rules that turn on a limit: a date, a ticket interval, a deck size and a daily reset count. The tests touch each of them, but mostly at a point where a slightly wrong rule would still give the right answer. I want each rule checked at the place where its answer changes, and on both sides where the tests can reach both.

The clearest case is the new day. The test writes DateTime.Now.AddDays(-1) as the last enter and expects the reset count to go to zero. Run at nine in the morning, that is nine o'clock yesterday, which is both a different date and exactly 24 hours ago. A rule that compares dates and a rule that waits for 24 hours to elapse both pass, so the test does not say which one the league follows.

The test's own final check on the last enter compares dates, and the comment in SaveLeague says a last enter of yesterday clears the floors. I take the date as the intended rule. So I run the case at both ends of yesterday: one second before today's midnight, and 24 * 60 * 60 seconds before it, which is yesterday's first moment. At nine in the morning the first is only nine hours and one second old, so an elapsed-day rule would keep the floors and fail. The second is more than a day old and keeps the broad case that exists now.

The opposite side needs its own test. With floors 1 and 2 complete, a last enter at 00:00 today and two resets used, loading should change nothing. The count stays 2 in Wealth and in PlayerPrefs, the last complete floor is 2, and the lobby points at floor 3. Without this, a rule that cleared the league on every load would satisfy the new-day test perfectly well. I use two resets here and not zero, because zero is also what a wrong clear would leave behind.

Both day tests have to write a last enter other than now. SaveLeague writes that key itself, and the new-day test then overwrites it with a second long SetString on the same oddly spelled key. I prefer a small SaveLastEnter helper that SaveLeague calls with DateTime.Now, so the key and the string form live in one place. Giving SaveLeague a time argument is the alternative, but it already ends in a params list of floors, and every existing call would then have to carry a date it does not care about.

The ticket check has the same one-sidedness. It moves the last use back by ConfigTable.TimeAttackTicketIntervalHour, reloads and expects exactly one ticket. A reload that handed out a ticket whatever the time would pass. I add a reload with the last use one minute younger than the interval and expect 0 tickets. If the interval is one hour, that is a last use 59 minutes ago giving 0, followed by the present case of 60 minutes ago giving 1.

The order matters there. The short case has to come first, while the player still has 0 tickets, because afterwards the full interval has already given one back. The full case writes the last use afresh before it reloads, so whatever the first reload does to the saved time does not reach it. I choose a whole minute and not a second so that a slow run cannot cross the boundary between writing the time and reading it.

For the deck, the present refusal ends by checking the alert, the popup stack, the tickets and that floor 1 is still the last complete one, so it belongs to a player who has already cleared a floor. I want the plain case as well: three free cars, and a Start with 0, 1 or 2 of them picked. Each should raise the AlertWarningLackDeckCar text, leave only the start popup on the stack and keep both tickets. Zero is worth its own run because an empty deck could easily take a different path from a short one.

A refusal should also not spoil the popup. After it, the test picks the missing cells and taps Start again, and within 7 seconds the race should be running with one ticket left. For an input of 2, that means cells 0 and 1, a refusal with 2 tickets, then cell 2 and a start that leaves 1. I save the two tickets explicitly, so the numbers rest neither on a default nor on the path taken without a ticket. That a deck keeps its picks after a refusal is my expectation of the popup, and it still has to be confirmed by a run.

PickCarsAndStart always taps cells 0 to 2 and then starts, so it cannot make a short deck. I move the loop into PickCars, which takes the first cell and the end cell left out, and let PickCarsAndStart call it with 0 and 3. Its callers keep the same three taps followed by the same Start. A range suits better than a count, because the second pick has to continue where the first one stopped; tapping a picked cell again might well undo the pick.

The reset refused at the day limit is the last gap. Today the test sees that the tap is disabled, that the diamonds are unchanged and that the popup is still open. It does not look again at what a reset writes. I add that the saved reset count is still ConfigTable.TimeAttackTicketResetDayLimit and that the saved league is still "[]". A refusal that quietly counted one more reset would then show up, where at present it would pass.

I leave out a reset with too few diamonds. It is a fair edge, but I do not know whether the button is disabled or the tap leads somewhere else, and a guess would pin the wrong behaviour. Everything here checks the game through values and popups these tests already read. The new theories need nothing beyond Xunit, and if one of them fails, I would look at the league's rule before softening the case.

@@ -31,7 +31,13 @@
             "{\"ID\":" + f + ",\"GoalGrade\":0,\"Staus\":\"" + status + "\",\"UseCarIds\":[31,32,33]}")) + "]");
         // The last enter time is set to now so the saved floors count as today's. A last enter of
         // yesterday clears them, as the new-day test shows.
-        PlayerPrefs.SetString(Config.SVAE_TIME_ATTACK_LEAGUT_LAST_ENTER_TIME_KEY, DateTime.Now.ToString());
+        SaveLastEnter(DateTime.Now);
+    }
+
+    // When the player last entered the league. Its date decides whether saved floors are today's.
+    static void SaveLastEnter(DateTime time)
+    {
+        PlayerPrefs.SetString(Config.SVAE_TIME_ATTACK_LEAGUT_LAST_ENTER_TIME_KEY, time.ToString());
     }
 
     static void EnterLeague()
@@ -42,11 +48,17 @@
         Frames.Run(3f);
     }
 
+    // Picks the inventory cells from first up to end, end itself left out.
+    static void PickCars(int first, int end)
+    {
+        for (int i = first; i < end; i++)
+            Player.Command("tap TimeAttackStartInventoryCell#" + i + ".onClick");
+    }
+
     static void PickCarsAndStart()
     {
         // Picks the first three inventory cells, the three cars a deck needs, and then starts.
-        for (int i = 0; i < 3; i++)
-            Player.Command("tap TimeAttackStartInventoryCell#" + i + ".onClick");
+        PickCars(0, 3);
         Player.Command("tap TimeAttackStartPopup.onClickStart");
     }
 
@@ -209,6 +221,9 @@
         Frames.Run(1.5f);
         Assert.Equal(120 - ConfigTable.TimeAttackTicketResetPrice, Wealth.Instance.Diamond);
         Assert.Contains(PopupType.TimeAttackTicketResetPopup, Popups());
+        // The refused reset is not counted either, and the league stays as the paid one left it.
+        Assert.Equal(ConfigTable.TimeAttackTicketResetDayLimit, PlayerPrefs.GetInt(Config.SAVE_TIME_ATTACK_LEAGUE_TICKET_RESET_KEY));
+        Assert.Equal("[]", PlayerPrefs.GetString(Config.SAVE_TIME_ATTACK_LEAGUE_KEY));
     }
 
     [Fact]
@@ -238,6 +253,35 @@
         Assert.Equal(1, TimeAttackLeagueManager.Instance.GetCompleteLastFloorID());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AShortDeckIsRefusedAndStartsOnceTheMissingCarsArePicked(int picked)
+    {
+        // Two tickets, so that the start needs no ad.
+        PlayerPrefs.SetString(Config.SAVE_TIME_ATTACK_TICKET_KEY, "2");
+        PlayerPrefs.SetString(Config.SAVE_USE_TIME_ATTACK_TICKET_TIME_KEY, DateTime.Now.ToString());
+        EnterGame();
+        GetRareCars(11, 12, 13);
+        EnterLeague();
+        PickCars(0, picked);
+        Player.Command("tap TimeAttackStartPopup.onClickStart");
+        Frames.Run(1f);
+
+        // All three cars are free, only too few are picked. The refusal costs no ticket.
+        Assert.Equal(LangPack.Get("AlertWarningLackDeckCar"), AlertManager.Instance.m_label.text);
+        Assert.Equal(new[] { PopupType.TimeAttackStartPopup }, Popups());
+        Assert.Equal(2, Wealth.Instance.TimeAttackTicket);
+
+        // The cars picked before the refusal still count, so the missing ones complete the deck.
+        PickCars(picked, 3);
+        Player.Command("tap TimeAttackStartPopup.onClickStart");
+        Frames.Run(7f);
+        Assert.True(TimeAttackGameLayer.Instance.isPlay);
+        Assert.Equal(1, Wealth.Instance.TimeAttackTicket);
+    }
+
     [Fact]
     public void WithoutATicketTheRaceStartsAfterAnAdAndATicketComesBackAnHourAfterUse()
     {
@@ -255,6 +299,11 @@
         Assert.True(TimeAttackGameLayer.Instance.isPlay);
         Assert.Equal(0, Wealth.Instance.TimeAttackTicket);
         Assert.Contains("\"ID\":1,\"GoalGrade\":-1,\"Staus\":\"Progress\"", PlayerPrefs.GetString(Config.SAVE_TIME_ATTACK_LEAGUE_KEY));
+
+        // A last use one minute short of the ticket interval gives nothing back yet.
+        PlayerPrefs.SetString(Config.SAVE_USE_TIME_ATTACK_TICKET_TIME_KEY, DateTime.Now.AddHours(-ConfigTable.TimeAttackTicketIntervalHour).AddMinutes(1).ToString());
+        Wealth.Instance.LoadTimeAttackTicketData();
+        Assert.Equal(0, Wealth.Instance.TimeAttackTicket);
 
         // Moving the last use back one ticket interval and reloading gives back exactly one
         // ticket.
@@ -264,11 +313,30 @@
     }
 
     [Fact]
-    public void ANewDayClearsTheLeagueAndTheResetCount()
+    public void AnEnterAtTheStartOfTodayKeepsTheLeagueAndTheResetCount()
     {
         SaveLeague("Complete", 1, 2);
-        // The last enter was yesterday, with 3 resets used.
-        PlayerPrefs.SetString(Config.SVAE_TIME_ATTACK_LEAGUT_LAST_ENTER_TIME_KEY, DateTime.Now.AddDays(-1).ToString());
+        // Midnight already belongs to today, so the floors and the 2 used resets still count.
+        SaveLastEnter(DateTime.Now.Date);
+        PlayerPrefs.SetInt(Config.SAVE_TIME_ATTACK_LEAGUE_TICKET_RESET_KEY, 2);
+        PlayerPrefs.SetInt(Config.SAVE_TIME_ATTACK_OPEN_KEY, 1);
+        EnterGame();
+
+        Assert.Equal(2, Wealth.Instance.TicketResetCount);
+        Assert.Equal(2, PlayerPrefs.GetInt(Config.SAVE_TIME_ATTACK_LEAGUE_TICKET_RESET_KEY));
+        Assert.Equal(2, TimeAttackLeagueManager.Instance.GetCompleteLastFloorID());
+        Player.Command("tap GameUI.onClickTimeAttack");
+        Assert.Contains("TimeAttackEnterPopup(Clone)/Floor: [0ffffc]3[-]/6", Player.Command("show"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(24 * 60 * 60)]
+    public void ANewDayClearsTheLeagueAndTheResetCount(int secondsBeforeMidnight)
+    {
+        SaveLeague("Complete", 1, 2);
+        // The last enter was yesterday, in its last second or at its very start, with 3 resets used.
+        SaveLastEnter(DateTime.Now.Date.AddSeconds(-secondsBeforeMidnight));
         PlayerPrefs.SetInt(Config.SAVE_TIME_ATTACK_LEAGUE_TICKET_RESET_KEY, 3);
         PlayerPrefs.SetInt(Config.SAVE_TIME_ATTACK_OPEN_KEY, 1);
         // Loading on a new day zeroes the reset count in Wealth and PlayerPrefs, moves the last
